The adapter picker silently drops real network adapters whose name or description merely contains the letters "tap", "tun", "wan" or "wsl" inside a longer word. For example, a connection renamed to "Taiwan Office" never appears, and the main window may then skip or mis-handle the picker because the filtered list is shorter than it should be. The short blocked words should only exclude an adapter when they stand on their own, as in "TAP-Windows" or "tun0". Tunnel and Wintun adapters must still be excluded, and the long blocked words should keep matching anywhere.

Today `GetFilteredInterfaces` builds `blocked` from a long chain of `IndexOf(..., OrdinalIgnoreCase) >= 0` tests against both `name` and `desc`. Every word in that chain is a plain substring test. The comment above it already admits the consequence: "tap", "tun" and "wan" match inside longer words. That is acceptable for long, distinctive words such as "vmware" or "miniport". For three- and four-letter tokens it is a real filtering bug. Any physical Ethernet or Wi-Fi adapter whose user-chosen connection name or vendor description happens to contain those letters is thrown away. The user then cannot pick it. The main window also uses the same list to decide whether it can skip the picker, so a wrongly dropped adapter changes that decision as well.

The fix I want is a word-boundary test for the short tokens only: "tap", "tun", "wan" and "wsl". A token counts as a hit when no letter stands directly before or after it. I deliberately treat digits and punctuation as boundaries, not letters. That way "TAP-Windows Adapter V9", "tap0901", "tun0" and "vEthernet (WSL)" are still caught. Only embedded occurrences like "Taiwan" or "Stunt" stop matching. The long words stay as substring checks, because loosening them would let genuine virtual adapters through for no gain.

I considered turning the whole chain into a list of words checked in a loop. That would be tidier, but it would rewrite every line of a working expression only to change four of its entries. Swapping just the short-token lines for a small static helper keeps the change focused. It also keeps the existing style of one test per name and description. The helper, `ContainsWord`, takes the same `cmp` the method already builds. It scans with `IndexOf` from a moving start index, so a first embedded occurrence does not hide a later free-standing one.

Narrowing "tun" creates one regression risk. Adapters such as "Wintun Userspace Tunnel" were previously blocked only through the embedded "tun". Under the new rule, "Wintun" has 'n' before the token and "Tunnel" has 'n' after it, so neither matches. To keep those excluded I add "tunnel" and "wintun" as ordinary substring entries next to the "tun" checks. The old comment above the expression becomes false, and so does the summary on the method, so both are reworded to describe the whole-word rule and the tunnel entries.

Example one: name "Taiwan Office", description "Intel(R) Ethernet Connection I219-LM". Under the present lines, `name.IndexOf("wan", cmp)` returns 3, `blocked` is true, and the adapter is skipped. Under the new lines, `ContainsWord` finds "wan" at index 3, but `text[2]` is 'i', a letter. The search moves on and finds nothing more, so it returns false. No other token hits, so the adapter reaches the IPv4 check and is listed if it has a usable address.

Example two: description "TAP-Windows Adapter V9". Before the change, "tap" at index 0 blocks it. After the change, index 0 has no predecessor and the following character is '-', so `ContainsWord` returns true and it stays blocked. For "Wintun Userspace Tunnel", the new "wintun" and "tunnel" substring checks both hit, so the result is unchanged.

Edge cases inside the helper: if the text is shorter than the word, the loop condition fails immediately and it returns false. The test `end == text.Length` covers a token at the very end of the string. Advancing `start` by one after each rejected hit guarantees termination. Names and descriptions are already coalesced to empty strings before the checks, so the helper never receives null. The return type, `InterfaceEntry` fields and ordering of the list are untouched, so the main window's use of `GetFilteredInterfaces` and `Selected.Name` keeps working.

A test should pin down `ContainsWord` directly. "Taiwan" and "Stunt" must not match "wan" and "tun". "TAP-Windows", "tap0901", "tun0", "(WSL)" and "WAN" on its own must match, all case-insensitively. An empty string must not match. A string like "Taiwan wan" must match through its second occurrence.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Keeps only adapters that are up, are Ethernet or Wi-Fi, match none of the blocked words,
-        /// and have at least one IPv4 address outside 127.x and 169.254.x. It is static so the main
+        /// Keeps only adapters that are up, are Ethernet or Wi-Fi, match none of the blocked words
+        /// (the short words "tap", "tun", "wan" and "wsl" only when they stand on their own), and
+        /// have at least one IPv4 address outside 127.x and 169.254.x. It is static so the main
         /// window can skip the picker when exactly one adapter qualifies.
         /// </summary>
         public static List<InterfaceEntry> GetFilteredInterfaces()
@@ -74,9 +75,10 @@
                 var name = nic.Name ?? string.Empty;
                 var desc = nic.Description ?? string.Empty;
                 var cmp = StringComparison.OrdinalIgnoreCase;
-                // Substring match, case-insensitive, on both name and description. A hit anywhere
-                // drops the adapter, so short words like "tap", "tun" and "wan" also match inside
-                // longer words.
+                // Case-insensitive match on both name and description. Long words match anywhere as
+                // substrings. The short words "tap", "tun", "wan" and "wsl" must stand on their own,
+                // with no letter directly before or after, so they no longer match inside longer
+                // words; tunnel adapters are caught by "tunnel" and "wintun" instead.
                 var blocked =
                     name.IndexOf("virtual", cmp) >= 0 ||
                     desc.IndexOf("virtual", cmp) >= 0 ||
@@ -90,20 +92,24 @@
                     desc.IndexOf("bluetooth", cmp) >= 0 ||
                     name.IndexOf("loopback", cmp) >= 0 ||
                     desc.IndexOf("loopback", cmp) >= 0 ||
-                    name.IndexOf("tap", cmp) >= 0 ||
-                    desc.IndexOf("tap", cmp) >= 0 ||
-                    name.IndexOf("tun", cmp) >= 0 ||
-                    desc.IndexOf("tun", cmp) >= 0 ||
+                    ContainsWord(name, "tap", cmp) ||
+                    ContainsWord(desc, "tap", cmp) ||
+                    ContainsWord(name, "tun", cmp) ||
+                    ContainsWord(desc, "tun", cmp) ||
+                    name.IndexOf("tunnel", cmp) >= 0 ||
+                    desc.IndexOf("tunnel", cmp) >= 0 ||
+                    name.IndexOf("wintun", cmp) >= 0 ||
+                    desc.IndexOf("wintun", cmp) >= 0 ||
                     name.IndexOf("pseudo", cmp) >= 0 ||
                     desc.IndexOf("pseudo", cmp) >= 0 ||
                     name.IndexOf("miniport", cmp) >= 0 ||
                     desc.IndexOf("miniport", cmp) >= 0 ||
-                    name.IndexOf("wan", cmp) >= 0 ||
-                    desc.IndexOf("wan", cmp) >= 0 ||
+                    ContainsWord(name, "wan", cmp) ||
+                    ContainsWord(desc, "wan", cmp) ||
                     name.IndexOf("docker", cmp) >= 0 ||
                     desc.IndexOf("docker", cmp) >= 0 ||
-                    name.IndexOf("wsl", cmp) >= 0 ||
-                    desc.IndexOf("wsl", cmp) >= 0 ||
+                    ContainsWord(name, "wsl", cmp) ||
+                    ContainsWord(desc, "wsl", cmp) ||
                     name.IndexOf("npcap", cmp) >= 0 ||
                     desc.IndexOf("npcap", cmp) >= 0 ||
                     name.IndexOf("container", cmp) >= 0 ||
@@ -137,6 +143,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns true when <paramref name="word"/> occurs in <paramref name="text"/> with no
+        /// letter directly before or after it. Digits and punctuation count as boundaries, so
+        /// "tap0901" and "TAP-Windows" match "tap" while "Taiwan" does not match "wan".
+        /// </summary>
+        private static bool ContainsWord(string text, string word, StringComparison cmp)
+        {
+            var start = 0;
+            while (start <= text.Length - word.Length)
+            {
+                var idx = text.IndexOf(word, start, cmp);
+                if (idx < 0)
+                {
+                    return false;
+                }
+                var end = idx + word.Length;
+                var freeBefore = idx == 0 || !char.IsLetter(text[idx - 1]);
+                var freeAfter = end == text.Length || !char.IsLetter(text[end]);
+                if (freeBefore && freeAfter)
+                {
+                    return true;
+                }
+                start = idx + 1;
+            }
+            return false;
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             // Selected stays null when OK is pressed with nothing chosen, and callers must check
